Structural grids whose axes are not roughly one set up and one set across the page export badly. A grid turned by 45° is left out entirely, with a note claiming it lacks a second direction, and a grid with three directions has two of them mixed into one axis list. Grids should be written according to the directions their axes really run in, with any directions beyond two going to the IfcGrid's third axis list and a regular 60° grid marked as triangular. Ordinary two-direction grids must come out as before, and a grid with parallel axes only must still be skipped with the note.

`Grids` sorts axes by one comparison: if the Y span is at least the X span the axis goes to `axes1`, otherwise to `axes2`. That is a test of steepness, and it stands in for direction only when one set of axes happens to be steep and the other shallow. The guard then treats an empty list as a missing direction, and the third axis slot of the IFCGRID is always written as `$`.

A grid turned by 45° shows the failure. Take an axis from (0,0) to (3,3) and one from (0,3) to (3,0). Both have an X span of 3 and a Y span of 3, so both satisfy the `>=` and land in `axes1`. `axes2` is empty, the grid is skipped, and the note says it needs two directions, which it has. With grouping by angle the first axis is at 45° and the second at 135°, so they form two families and the grid is written with one axis in each list. Its type is IRREGULAR, since the rectangular test still asks for axes parallel to Y and X. A 30° rotated orthogonal grid already gets that label today, and I leave that meaning alone.

The second case is a three-way grid at 90°, 30° and 150°. Today the 90° axes go to the first list and the other two directions share the second, although they cross each other. IFC lets a grid intersection refer to axes from different lists, so mixing crossing axes loses exactly the information the lists exist for. In the new form 90° is the first list, 30° the second and 150° the third. Every axis is at 0° or 60° to the first one, so the type becomes TRIANGULAR instead of IRREGULAR.

I considered just moving the 45° threshold when one list comes out empty, but that only shifts the angle at which a grid disappears and does nothing for three directions. Grouping by the undirected angle addresses the cause. The angle has to ignore which end an axis was drawn from, so a negative `Atan2` result is raised by 180, and the difference between two angles wraps, making 0° and 180° the same line.

The tolerance needs judgement. A very tight one would push a slightly skewed axis out of an otherwise plain grid into the third list. I use 10° from the first axis of a family, so an axis leaning 5° stays beside its neighbours as it does now. One leaning 20° counts as its own direction and moves to the third list, a visible change for some irregular grids. The first axis seen sets the reference, so the result can depend on axis order near the limit, which I accept.

Ordinary output must stay stable. When there is both a steep and a shallow family, the first steep one takes the first list and the first shallow one the second, and axes keep their input order within a family. A rectangular grid at 90° and 0° therefore produces the same lists and type. Only when all families are steep, or all shallow, do I fall back to the order they appear in. When everything falls into one family the old span split stays in force, so two axes at 43° and 50° are still written, and truly parallel axes on one side of 45° still give the note.

With more than three directions there is nowhere left to separate them, so everything beyond the first two goes into the third list. The rectangular check has to require that list to be empty, otherwise a square grid with diagonals would be labelled RECTANGULAR. The third slot stays `$` when there are no such axes, because an empty list is not valid there.

Tests should pin the 45° grid being written without a note, the 90/30/150 grid with three filled lists and TRIANGULAR, a square grid with one diagonal giving IRREGULAR and a filled third list, and an unchanged rectangular grid. An axis drawn backwards should join the same family as its forward twin. Whether the import side reads the third axis list still has to be checked, since a round trip probably depends on it.

@@ -248,6 +248,21 @@
             }
         }
 
+        /// <summary>Plan angle of a grid axis in degrees from +X, whichever end it was drawn from.
+        /// The result lies between 0 and 180, and both of these mean parallel to X.</summary>
+        private static double GridAxisAngle(double dx, double dy)
+        {
+            double a = Math.Atan2(dy, dx) * 180 / Math.PI;
+            return a < 0 ? a + 180 : a;
+        }
+
+        /// <summary>The smaller angle, 0 to 90 degrees, between two grid axis angles.</summary>
+        private static double GridAngleBetween(double a, double b)
+        {
+            double d = Math.Abs(a - b);
+            return Math.Min(d, 180 - d);
+        }
+
         /// <summary>Decimal degrees as IFC's <c>IfcCompoundPlaneAngleMeasure</c>: degrees,
         /// minutes, seconds and millionths of a second, each carrying the sign.</summary>
         private static string CompoundAngle(double degrees)
@@ -260,6 +275,30 @@
             return Step.L(new[] { deg, min, sec, us }.Select(v => ((long)sign * v).ToString(CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>
+        /// Groups grid axes by direction, in the order the directions first appear. An axis joins a
+        /// family when it is within 10° of the family's first axis, so a slightly skewed axis stays
+        /// with its neighbours.
+        /// </summary>
+        private static List<(double Angle, List<T> Axes)> GridFamilies<T>(List<T> axes, List<double> angles)
+        {
+            var families = new List<(double Angle, List<T> Axes)>();
+            for (int i = 0; i < axes.Count; i++)
+            {
+                double angle = angles[i];
+                int at = families.FindIndex(f => GridAngleBetween(f.Angle, angle) < 10);
+                if (at < 0)
+                {
+                    families.Add((angle, new List<T> { axes[i] }));
+                }
+                else
+                {
+                    families[at].Axes.Add(axes[i]);
+                }
+            }
+            return families;
+        }
+
         private void Grids()
         {
             // Every grid is contained in the first storey, and no grid is written when the model
@@ -277,13 +316,30 @@
                     .Select(o => (Tag: (string?)o["tag"] ?? "?", A: ParsePoint(o["a"]), B: ParsePoint(o["b"])))
                     .Where(x => x.A is not null && x.B is not null && (x.B.Value - x.A.Value).Length > 1e-9)
                     .Select(x => (x.Tag, x.A!.Value, x.B!.Value)).ToList() ?? [];
-                // An axis whose Y span is at least its X span goes in the first list, so a 45°
-                // axis from (0,0) to (3,3) counts as running along Y. All other axes go in the
-                // second list.
+                // By default an axis whose Y span is at least its X span goes in the first list and
+                // all others in the second. This split stands only when all axes share one family.
                 var axes1 = axes.Where(x => Math.Abs(x.Item3.Y - x.Item2.Y) >= Math.Abs(x.Item3.X - x.Item2.X)).ToList();
                 var axes2 = axes.Where(x => Math.Abs(x.Item3.Y - x.Item2.Y) < Math.Abs(x.Item3.X - x.Item2.X)).ToList();
-                // An IfcGrid needs both axis lists. A grid with axes in only one direction is
-                // skipped with a note, and an empty grid is skipped silently.
+                var axes3 = axes.Take(0).ToList();
+                var angles = axes.Select(x => GridAxisAngle(x.Item3.X - x.Item2.X, x.Item3.Y - x.Item2.Y)).ToList();
+                var families = GridFamilies(axes, angles);
+                if (families.Count > 1)
+                {
+                    // The first steep family is the first list and the first shallow one the second.
+                    // When all are steep or all are shallow, the order of appearance decides.
+                    int u = families.FindIndex(f => Math.Abs(f.Angle - 90) <= 45);
+                    int v = families.FindIndex(f => Math.Abs(f.Angle - 90) > 45);
+                    if (u < 0 || v < 0)
+                    {
+                        (u, v) = (0, 1);
+                    }
+                    axes1 = families[u].Axes;
+                    axes2 = families[v].Axes;
+                    // IfcGrid has three lists, so every further direction goes in the third.
+                    axes3 = families.Where((_, i) => i != u && i != v).SelectMany(f => f.Axes).ToList();
+                }
+                // An IfcGrid needs the first two axis lists. A grid with axes in only one direction
+                // is skipped with a note, and an empty grid is skipped silently.
                 if (axes1.Count == 0 || axes2.Count == 0)
                 {
                     if (axes.Count > 0)
@@ -292,13 +348,17 @@
                     }
                     continue;
                 }
-                // The grid is RECTANGULAR only when every first-list axis is parallel to Y and
-                // every second-list axis is parallel to X, within 1e-6. Any slanted axis makes it
-                // IRREGULAR.
-                bool orth = axes1.All(x => Math.Abs(x.Item3.X - x.Item2.X) < 1e-6) &&
+                // The grid is RECTANGULAR only when every first-list axis is parallel to Y, every
+                // second-list axis is parallel to X, within 1e-6, and there is no third list. It is
+                // TRIANGULAR when its three directions are 60° apart, and otherwise IRREGULAR.
+                bool orth = axes3.Count == 0 && axes1.All(x => Math.Abs(x.Item3.X - x.Item2.X) < 1e-6) &&
                     axes2.All(x => Math.Abs(x.Item3.Y - x.Item2.Y) < 1e-6);
+                bool tri = families.Count == 3 &&
+                    angles.All(a => GridAngleBetween(a, angles[0]) is < 1e-3 or (> 59.999 and < 60.001));
                 var gr = StepFile.Add("IFCGRID", Gid(g.Id), "$", Step.S(g.Name), "$", "$", Place(storeyPlace[sref.Id], 0), "$",
-                    Step.L(axes1.Select(GridAxis)), Step.L(axes2.Select(GridAxis)), "$", Step.E(orth ? "RECTANGULAR" : "IRREGULAR"));
+                    Step.L(axes1.Select(GridAxis)), Step.L(axes2.Select(GridAxis)),
+                    axes3.Count > 0 ? Step.L(axes3.Select(GridAxis)) : "$",
+                    Step.E(orth ? "RECTANGULAR" : tri ? "TRIANGULAR" : "IRREGULAR"));
                 Contain(storeyRef[sref.Id], gr);
                 Define(gr, IntentOf(g, Gid(g.Id, "Pset_Zensaren_Intent"), null, null, null), Gid(g.Id, "intent-rel"));
             }
